A click line for the link label is parsed loosely. A line such as "1" ends in an index error, "abc 0" ends in a raw format error, and "NaN 0" or "1 0 5" is accepted as a click. A mistyped scene name is only rejected after the previous scene has already been torn down and a half-built one put in its place.

Bad input should be refused with a clear ArgumentException that names the offending line or name, and a failed scene must leave the last scene untouched. Click coordinates may also be separated by tabs, and well-formed input should behave exactly as today.

The class drives one popup or object from outside input. That input comes from two places: the scene name given to the constructor, and one raw console line per step given to `tap`. Neither is checked before it is used, and in both cases the failure is messy rather than informative.

In `tap`, the label branch splits the line on single spaces only and reads `sXY[0]` and `sXY[1]` with `float.Parse`. Take "1" as input. The split yields one token, and `sXY[1]` throws an IndexOutOfRangeException that says nothing about what the player typed. "abc 0" fails with a FormatException from deep inside the parser. "1\t0" fails too, because a tab is not a separator here, so the whole string reaches `float.Parse` as one token. Other lines are worse because they are accepted. "NaN 0" parses, so `UICamera.lastWorldPosition` becomes (NaN, 0, 0) and the label receives an `OnClick` at a position that cannot mean anything. "1 0 5" silently drops the third number.

The constructor has a different problem: the order of its steps. It first destroys every root of the previous scene and builds the UI, the manager with its sound and game components, and the black overlay. It registers that overlay in `Resources.assets`, and only then looks up the type for `sName`. So a name like "Foo" wipes the old scene and leaves new roots behind, including a target object called "Foo" under the UI, before any exception is raised. A null name goes the same way and ends in an ArgumentNullException from `Assembly.GetType`. An empty name does the same through that method's own argument check.

For the name, I move the lookup to the very first statement of the constructor and put it in a small static helper, `findType`. The helper refuses a null or blank name with "no popup or object named". It then looks the name up in the assembly of `PopUpStory`, exactly as today. It accepts only a subclass of `PopUpStory`, the two tutorials, the two card classes or `URL_Label`, which are the classes the constructor builds a hierarchy for. Anything else gets "no such popup or object: " plus the name. The constructor keeps its own `type` variable and its branches. Only the old lookup line disappears from the middle. I leave the constructor's existing fallback throw where it is. It probably becomes unreachable, but it still guards the branch chain if someone adds a type to one list and not the other.

I considered catching the failure and rolling back, rebuilding the old scene after a throw. That would mean remembering and recreating state the class does not own, such as the asset entry and whatever the manager components did in their Awake. Checking first is simpler and leaves nothing to undo. The check is cheap and has no side effects, so running it before the teardown costs nothing.

For the click line, I move the parsing into a second helper, `parseClick`, which returns the Vector3 that `tap` stores in `UICamera.lastWorldPosition`. It splits on spaces and tabs with empty entries removed, and a null line counts as an empty one. It demands exactly two tokens. Each token must parse with the invariant culture under Float plus AllowThousands, which is the style `float.Parse` uses by default, so "1,000" still reads as 1000. The result must also be neither NaN nor infinite. A wrong count raises an ArgumentException quoting the whole line. A bad number raises one quoting the token. The click position and the `OnClick` message are only set once both numbers are good, so a refused line leaves the label untouched.

Rejecting extra numbers is a deliberate tightening. The doc comment on `tap` promises an "x y" line, and a third value today is ignored without a word. That more likely hides a typo than carries meaning. I extend that comment to say what a click line must hold and that anything else is refused, so the contract is written where callers look.

The other two branches of `tap` stay as they are. The button branch ignores the line entirely, and that is how it is driven: story and tutorial popups are tapped with an empty string. The card branch only finishes the tween. Validating their lines would refuse input that callers rightly send today. `show`, `status` and the teardown itself are unchanged.

Some callers will notice a difference. The exception type changes for bad click lines, from IndexOutOfRangeException or FormatException to ArgumentException. It also changes for a null name, from ArgumentNullException to its base ArgumentException with a new message. The console runner feeds raw lines straight into `tap`, so whatever it does with exceptions now sees one kind with a readable message. Tab-separated coordinates are newly accepted. Well-formed input is untouched: "1 0" still gives (1, 0, 0), the position the link tests tap at, and every valid scene name builds exactly the same hierarchy in the same order.

With the new lines, "1" gives ArgumentException "a click needs \"x y\", got: \"1\"", and "abc 0" gives "not a number for a click: \"abc\"". "NaN 0" is refused with the same wording for "NaN" instead of moving the click to NaN. "1\t0" now clicks at (1, 0, 0). For the constructor, `new Scene("Foo")` now throws "no such popup or object: Foo" while the previous scene's roots are still alive. `new Scene(null)` throws "no popup or object named" with nothing destroyed.

Tests should pin down several things. A link scene tapped with "1", "abc 0", "NaN 0", "Infinity 0" and "1 0 5" throws ArgumentException and its label text is unchanged afterwards. "1\t0" and "  1   0  " behave like "1 0". Constructing a story popup and then attempting `new Scene("Foo")` throws, yet the first scene is still not closed and its target can still be found. The same holds for a null and a whitespace name. Existing story, card and economy tests should pass as they are, since none of them sends malformed input.

@@ -19,6 +19,9 @@
 
     public Scene(string sName, string sText = null)
     {
+        // The name is checked before anything is torn down, so a bad one leaves the last scene as it was
+        System.Type type = findType(sName);
+
         // A new scene replaces the last one
         foreach (GameObject goRoot in goRoots)
         {
@@ -44,7 +47,6 @@
         goBlack.AddComponent<TweenAlpha>();
         Resources.assets["BlackFadeInOut"] = goBlack;
 
-        System.Type type = typeof(PopUpStory).Assembly.GetType(sName);
         goTarget = child(goUI, sName);
         if (type != null && type.IsSubclassOf(typeof(PopUpStory)))
         {
@@ -94,7 +96,8 @@
 
     /// <summary>
     /// One line of input: a tap on the popup's button, a click on the label at the "x y" that the
-    /// line gives, or the card's tween finishing.
+    /// line gives, or the card's tween finishing. A click line must hold exactly two finite numbers,
+    /// split by spaces or tabs; any other line is refused before the label sees it.
     /// </summary>
     public void tap(string sLine)
     {
@@ -112,8 +115,7 @@
         }
         else if (goTarget.GetComponent<UILabel>() != null)
         {
-            string[] sXY = sLine.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
-            UICamera.lastWorldPosition = new Vector3(float.Parse(sXY[0], System.Globalization.CultureInfo.InvariantCulture), float.Parse(sXY[1], System.Globalization.CultureInfo.InvariantCulture), 0f);
+            UICamera.lastWorldPosition = parseClick(sLine);
             goTarget.SendMessage("OnClick");
         }
         else
@@ -186,6 +188,53 @@
         }
     }
 
+    /// <summary>
+    /// The popup or object class that a scene name stands for. Throws for a blank name or one that
+    /// no popup or object answers to, without touching the scene that is up.
+    /// </summary>
+    private static System.Type findType(string sName)
+    {
+        if (string.IsNullOrWhiteSpace(sName))
+        {
+            throw new System.ArgumentException("no popup or object named");
+        }
+        System.Type type = typeof(PopUpStory).Assembly.GetType(sName);
+        bool bKnown = type != null
+            && (type.IsSubclassOf(typeof(PopUpStory))
+                || type == typeof(Tutorial05) || type == typeof(Tutorial08)
+                || type == typeof(TrumpFall) || type == typeof(TrumpBgFall)
+                || type == typeof(URL_Label));
+        if (!bKnown)
+        {
+            throw new System.ArgumentException("no such popup or object: " + sName);
+        }
+        return type;
+    }
+
+    /// <summary>
+    /// The "x y" of a click on the label. Throws for a line that does not hold exactly two finite
+    /// numbers, so a mistyped line is named rather than ending in an index or parse error.
+    /// </summary>
+    private static Vector3 parseClick(string sLine)
+    {
+        string[] sXY = (sLine ?? "").Split(new[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
+        if (sXY.Length != 2)
+        {
+            throw new System.ArgumentException("a click needs \"x y\", got: \"" + sLine + "\"");
+        }
+        float[] fXY = new float[2];
+        for (int i = 0; i < 2; i++)
+        {
+            if (!float.TryParse(sXY[i], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                    System.Globalization.CultureInfo.InvariantCulture, out fXY[i])
+                || float.IsNaN(fXY[i]) || float.IsInfinity(fXY[i]))
+            {
+                throw new System.ArgumentException("not a number for a click: \"" + sXY[i] + "\"");
+            }
+        }
+        return new Vector3(fXY[0], fXY[1], 0f);
+    }
+
     private GameObject button(string sBtnName, string sFuncName)
     {
         BtnMng btm = child(goTarget, sBtnName).AddComponent<BtnMng>();
